The fall volume always reports the players inside it once per second, and that rate cannot be changed. Level designers need to choose the interval for each volume, so some zones can act faster or slower. Volumes that set nothing must keep the one-second rate.

The interval is a private constant, `period`, fixed at 1, so every volume calls `OnPlayerInZone` for its tracked players at the same rate. Making the value settable is not enough on its own. The loop compares `count` with `period` but then takes off a literal one with `count--`, which is only correct while the two happen to be equal. I therefore need a public setting, and the loop has to subtract the same value it tests.

I turn the constant into a field that still starts at 1 and expose it as `ReportPeriod`, in seconds. With the default, subtracting `period` gives exactly what `count--` gives: a count of 2.3 still runs the loop twice and leaves about 0.3. With a period of 2, the present subtraction would leave 1.3 after one pass, so the next report would come too early; the new one leaves 0.3. With a period of 0.25, a count of 0.3 gives one report and leaves about 0.05, whereas today 0.3 gives none.

The edge case that matters is a period of zero or less, because the loop would then never end. A tiny positive value is nearly as bad, since subtracting it may not change a float at all. I raise anything below 0.01 to 0.01, and the comparison is written so that NaN ends up there too. I prefer this to throwing, because a bad value typed into a level then still gives a working volume. Setting the period also restarts the count; otherwise, going from 5 to 1 with 4 seconds accumulated would fire several reports in one step.

The header and the loop comment both state the one-second rate as fixed, so they need new wording. Tests should pin down the unchanged default, a period of 2 reporting at the right spacing over several intervals, zero reading back as 0.01, and no burst after the period is shortened. If public component properties are saved with levels, which still has to be checked, older data should probably just keep the default.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of players currently inside a box trigger and, once per second of fixed simulation
- * time, reports each of them to the base class through OnPlayerInZone. The trigger handlers are
+ * Keeps a list of players currently inside a box trigger and, once every ReportPeriod seconds of
+ * fixed simulation time (one second by default), reports each of them to the base class through
+ * OnPlayerInZone. The trigger handlers are
  * attached when gameplay starts and detached when it finishes, at which point the list is emptied.
  */
 using System.Collections.Generic;
@@ -29,13 +30,27 @@
         private BoxColliderComponent collider = null;
 
         List<TORBELIX.sim.Player> effectees = new List<TORBELIX.sim.Player>();
-        const float period = 1;
+        /// <summary>
+        /// Seconds of fixed simulation time between two reports. Setting it restarts the count.
+        /// </summary>
+        public float ReportPeriod
+        {
+            get { return period; }
+            // The update loop would never end with a period of zero, so small values are raised.
+            set
+            {
+                period = value > minPeriod ? value : minPeriod;
+                count = 0;
+            }
+        }
+        private float period = 1;
+        const float minPeriod = 0.01f;
         float count = 0;
 
         public override void OnConstantUpdate()
         {
-            // With a 0.02 s step, count reaches 1 after 50 steps; a step that lifts it to 2.3 runs
-            // the loop twice and leaves 0.3.
+            // With a 0.02 s step and the default period, count reaches 1 after 50 steps; a step
+            // that lifts it to 2.3 runs the loop twice and leaves 0.3.
             count += World.ConstantDeltaTime.Seconds;
 
             while(count >= period)
@@ -44,7 +59,7 @@
                 {
                     this.OnPlayerInZone(effectee);
                 }
-                count--;
+                count -= period;
             }
         }
 
